The recording xdg-open that the Form_Main test host installs for shell starts is never taken away. Once a test asks for it, PATH keeps pointing at that test's folder for the rest of the run. Later models, including tests that never asked for recording, send their shell starts into an old test's log. Each further request also makes PATH longer. An unset PATH gains an empty entry, and a failed chmod goes unnoticed, which lets the real opener run. The recorder should last only for the model that set it up, and fail loudly when it cannot be installed.

Today Shell_Registrata writes a small sh script called xdg-open into a "shell" folder under Cartella. The script appends its arguments to aperte.txt. The method then runs chmod on it and prepends that folder to the process PATH with Environment.SetEnvironmentVariable. Nothing ever undoes that. Nuovo_Modello resets the Dichiarazioni_Globali flags so that each test starts "as in a new session", but it leaves PATH alone, so the environment a test inherits depends on which tests ran before it.

Here is a concrete case. Say PATH starts as "/usr/bin:/bin". A test builds model A in /tmp/elvolor-main-a and calls Shell_Registrata. PATH becomes "/tmp/elvolor-main-a/shell:/usr/bin:/bin". The next test calls Nuovo_Modello and gets model B in /tmp/elvolor-main-b. It never asks for a recorder, but PATH is still "/tmp/elvolor-main-a/shell:/usr/bin:/bin". Any shell start its command makes probably still resolves to A's script. That start silently does nothing, and the only trace lands in A's aperte.txt, a file nobody reads any more. If B does ask for a recorder, PATH becomes "/tmp/elvolor-main-b/shell:/tmp/elvolor-main-a/shell:/usr/bin:/bin". That works only because B's folder happens to come first. Calling it twice in the same model repeats the same folder.

Two smaller faults sit in the same lines. First, the new value is built as Cartella_Shell + ":" + Environment.GetEnvironmentVariable("PATH"). If PATH is unset, that yields "/tmp/…/shell:". The trailing empty entry means "current directory" for the shell's command lookup, which is not something a test host should inject. Second, the chmod process is started and waited for, but its exit code is ignored. If chmod fails, the script is not executable and the lookup falls through to the real xdg-open. That is exactly what the recorder exists to prevent, and the test gets no hint why.

My fix is to remember PATH as it was before the first recorder went in, and to keep that in a private static field. I use null to mean "no recorder in place". Shell_Registrata then always builds PATH from that remembered value rather than from whatever PATH is now. A repeated call inside the same model leaves exactly one shell folder in front. An unset PATH turns into just the shell folder, with no trailing colon. A small public method puts the remembered PATH back and clears the field. Nuovo_Modello calls it first, so every new model really starts without any recorder. The method is public so that a test that wants the real opener back mid-test can ask for it. It does nothing when no recorder was installed, so Nuovo_Modello stays harmless for tests that never touch the shell.

The code itself suggests another route: save PATH inside Nuovo_Modello on every call and always restore it there. I prefer tying the save to Shell_Registrata. Nuovo_Modello would otherwise capture a PATH that a previous recorder had already altered, and the leak would be frozen in rather than removed. Saving only when the first recorder goes in, and clearing on restore, keeps the true original however the calls interleave.

One edge case is restoring an unset PATH. I store "" for it and, when restoring, pass null for an empty value, which removes the variable again. A PATH that was deliberately set to the empty string also comes back unset. For lookup that behaves the same, so I accept it. The previous model's folder is not deleted. It simply drops out of PATH, and its aperte.txt stays readable if a test still holds the path that Shell_Registrata returned.

For chmod I wrap the process in a using block, as a Process should be disposed. After WaitForExit I check ExitCode and throw InvalidOperationException naming the script. The test then fails at setup instead of passing while the real opener runs. The script text, the aperte.txt location and the returned Registro path stay exactly as they are, so callers reading the log see no difference. I also extend the comment above Shell_Registrata to say the recorder lasts only for the current model, and I describe the new field and method in their own comments.

Tests that should pin this down: after Shell_Registrata, PATH starts with the model's shell folder exactly once, even after two calls. After a following Nuovo_Modello, PATH equals the value from before the first call. With PATH unset beforehand, the recorder's PATH ends without a colon and restoring leaves PATH unset again. A test that expects a shell start to be recorded must find the entry in its own model's aperte.txt and not in an earlier one.

The calls to Main_Host.Esegui, Visibili and Associa are untouched. Command tests that use the dialog helper around Esegui run as before. The only behaviour they can notice is that a model built after a recording test no longer inherits that recorder.

@@ -18,8 +18,12 @@
         public static FamilyInstance Porta;
         public static View Pianta;
 
+        // PATH as it was before the first recording shell was put in front of it; null while none is in place.
+        private static string Path_Originale;
+
         public static UIApplication Nuovo_Modello()
         {
+            Ripristina_Shell();
             Dichiarazioni_Globali.FCarDb = false;
             Dichiarazioni_Globali.Nascondi_Entita_Non_Associate = Dichiarazioni_Globali.Visualizza_Entita_Associate = Dichiarazioni_Globali.Visualizza_Entita_Non_Associate = false;
             Dichiarazioni_Globali.FiltraPerTariffa = false;
@@ -65,15 +69,39 @@
         }
 
         // A recording xdg-open first in PATH, so that a shell start opens nothing; returns the file it writes to.
+        // It stays in place only for the current model: Nuovo_Modello puts PATH back as it was before.
         public static string Shell_Registrata()
         {
             string Cartella_Shell = Path.Combine(Cartella, "shell");
             Directory.CreateDirectory(Cartella_Shell);
             string Registro = Path.Combine(Cartella_Shell, "aperte.txt");
-            File.WriteAllText(Path.Combine(Cartella_Shell, "xdg-open"), "#!/bin/sh\necho \"$@\" >> '" + Registro + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(Cartella_Shell, "xdg-open") + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", Cartella_Shell + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string Script = Path.Combine(Cartella_Shell, "xdg-open");
+            File.WriteAllText(Script, "#!/bin/sh\necho \"$@\" >> '" + Registro + "'\n");
+            using (System.Diagnostics.Process Chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Script + "\""))
+            {
+                Chmod.WaitForExit();
+                if (Chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x non riuscito su " + Script);
+                }
+            }
+            if (Path_Originale == null)
+            {
+                Path_Originale = Environment.GetEnvironmentVariable("PATH") ?? "";
+            }
+            Environment.SetEnvironmentVariable("PATH", Path_Originale.Length == 0 ? Cartella_Shell : Cartella_Shell + ":" + Path_Originale);
             return Registro;
+        }
+
+        // Puts PATH back as it was before Shell_Registrata, so that a later model starts without the recording shell.
+        public static void Ripristina_Shell()
+        {
+            if (Path_Originale == null)
+            {
+                return;
+            }
+            Environment.SetEnvironmentVariable("PATH", Path_Originale.Length == 0 ? null : Path_Originale);
+            Path_Originale = null;
         }
     }
 }
